The way inherited access is shown after an entity permission's own text, in parentheses, is spelled out separately where the text is built and where it is parsed back, so a change to one can silently break the other. The display side also looks up the inherited access repeatedly. Give the suffix convention a single home and simplify that logic, with displayed and parsed results unchanged.

The converter writes a small text format and reads it back. ConvertTo appends the inherited value with the format string "({0})", while ConvertFrom looks for a '(' and cuts the text there. These are two halves of one convention, yet nothing ties them together: somebody who switches the display to square brackets would get no compile error, and the parsing side would quietly pass the whole decorated text on to the base conversion. On top of that, the condition and body in ConvertTo walk the chain _property.EntityPermission.InheritedAccess three times, which buries a simple question under long member access.

I want the two halves next to each other as a pair of small private static methods, one that adds the inherited text and one that removes it. A shared constant for the opening parenthesis would also link them, but the closing parenthesis and the rule about position would still be spread over both conversions. Plain string-in, string-out methods hold the whole convention and need neither the property nor the context. The calls to base.ConvertTo stay where they are, since they are localisation rather than part of the suffix format. The inherited access goes into a local inside the try block, so a failure while reading it still ends up in the same catch.

Two examples show that the results hold. With an own value of 0 that displays as "Default" and an inherited value of 2 that displays as "Read", the present lines give "Default(Read)", and so do the new ones. Parsing "Default(Read)" finds the parenthesis at index 7 and hands "Default" to the base conversion both before and after. The text "(x)" has its parenthesis at index 0, which fails the index > 0 test, so it goes on whole in both cases; that comparison must not become >= 0, or the base would receive an empty string.

Failure order matters as well. Today the inherited text is converted before displayText is touched, so an exception there leaves the permission's own text intact. I keep that by converting into a local first and only then assigning the combined text. The cast (int)value also stays in its position after the null test, so it is still evaluated only when there is an inherited access. The one mechanical difference is that InheritedAccess is read once instead of up to three times; that is probably an ordinary property without side effects, but it is worth a quick check.

A test should pin the suffix for an own value of 0 with a differing inherited value, and its absence when the inherited access is null, when the inherited value is equal, or when the own value is not 0. On the parsing side it should cover text with a suffix, text without one, and text that begins with a parenthesis. The new methods are private and the public signatures stay as they are, so callers have nothing to adapt.

@@ -57,16 +57,17 @@
 
                 displayText = (string)base.ConvertTo(context, culture, value, destType);
 
+                var inheritedAccess = _property.EntityPermission.InheritedAccess;
+
                 // Example: own value 0 and inherited value 2 gives something like "Default(Read)".
                 // If the inherited value is also 0, no suffix is added.
-                if (_property.EntityPermission.InheritedAccess != null
+                if (inheritedAccess != null
                     && (int)value == 0
-                    && !Equals(value, _property.EntityPermission.InheritedAccess.AccessValue))
+                    && !Equals(value, inheritedAccess.AccessValue))
                 {
                     string localizedInheritedValue =
-                        (string)base.ConvertTo(context, culture, _property.EntityPermission.InheritedAccess.AccessValue,
-                            destType);
-                    displayText += string.Format("({0})", localizedInheritedValue);
+                        (string)base.ConvertTo(context, culture, inheritedAccess.AccessValue, destType);
+                    displayText = AddInheritedText(displayText, localizedInheritedValue);
                 }
             }
             catch (Exception e)
@@ -79,16 +80,23 @@
             return displayText;
         }
 
+        // AddInheritedText and RemoveInheritedText define the suffix format together.
+        private static string AddInheritedText(string ownText, string inheritedText)
+        {
+            return ownText + string.Format("({0})", inheritedText);
+        }
+
+        private static string RemoveInheritedText(string text)
+        {
+            // Only a '(' after the first character cuts the text. "Read(Full)" becomes "Read",
+            // while "(x)" is returned whole.
+            var index = text.IndexOf('(');
+            return index > 0 ? text.Substring(0, index) : text;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            string valueName = value.ToString();
-            // Only a '(' after the first character cuts the text. "Read(Full)" becomes "Read",
-            // while "(x)" is passed on whole.
-            var index = valueName.IndexOf('(');
-            if (index > 0)
-            {
-                valueName = valueName.Substring(0, index);
-            }
+            string valueName = RemoveInheritedText(value.ToString());
             
             return base.ConvertFrom(context, culture, valueName);
         }
